The teach guide keeps reacting to commands it has already moved on from. After the active language command is replaced, a late State change on the former command still redraws the guide, using the new command's state and name. If no command is active any more, the same late change throws a null reference exception. Announcing the same command twice makes every State change run twice. The guide should respond only to the command that is active now, once per change, and ignore late changes from former ones, so that users never see a step nobody triggered.

The control learns about a new command through the view model's PropertyChanged event. When the name is ActiveLanguageCommand and the property is not null, it adds ActiveLanguageCommand_PropertyChanged to that command. Nothing in that branch takes the handler off the command that was active before. Each swap therefore leaves one more command wired to the guide, and the guide has no record of which ones they are.

That would be only untidy if the handler worked from the command that raised the event, but it does not. On a State notification it ignores sender and reads State from whatever ActiveLanguageCommand returns at that moment. A change on a former command is thus treated as if it were news about the current one, and the visual state and instruction are worked out from an object that has not changed at all.

Take a guide that starts on a command named "Mute" and then moves to one named "Volume Up". If "Mute" later raises State, the present lines read the state of "Volume Up", then its name, and repaint for it. Nothing happened to "Volume Up", yet the guide acts as though something had. With the new lines the handler has already come off "Mute" at the swap, so that late change does not reach the guide.

The second example is worse. Suppose "Mute" is active and the property then becomes null. The present branch sees null and does nothing, so the handler stays on "Mute". When "Mute" next raises State, the handler evaluates ActiveLanguageCommand.State on null and throws a NullReferenceException. The comment on ViewModelHasNoCommandName claims that the handler exists only for a non-null active command, and this sequence shows that the claim does not hold. In the new code the null swap detaches the handler and attaches it to nothing.

There is also the repeated notification. If the view model raises ActiveLanguageCommand twice for the same object, the handler is added twice, and every State change is processed twice. Whether the view model ever does that still has to be checked, but the control should not depend on it. Detaching first and attaching afterwards covers this case without a separate comparison, because the one registration is removed before the new one is made.

To detach, I have to remember the former command, since ActiveLanguageCommand already returns the new one when the notification arrives. I could hold it in a field of its own type, but none of the code I am touching names that type. Typing the field as INotifyPropertyChanged would assume an interface that is probably implemented but still has to be checked. An Action that closes over the local command and removes the handler needs neither assumption, and it can be null when nothing is followed.

A simpler option is to leave every subscription in place and only compare sender with the active command inside the handler. That would stop the wrong repaint and the exception, but former commands would go on holding a reference to the control, and a doubled registration would still run twice. Detaching is the real cure, so it gets its own method, FollowActiveLanguageCommand, which the notification branch calls.

I still want the sender comparison as well, for one narrow case. A delegate's invocation list is fixed when the event is raised. If another listener on the same command, probably the view model, moves to the next command while State is being announced, my handler can still be called after it has been removed. At that point the active command is either null or a different object, so the handler checks for both and returns. This relies on commands raising the event with themselves as sender, which is the usual convention but worth confirming.

Once the check has passed, the rest of the handler should work on the object that was checked. At present the state, the empty-name test and the name each go back to the view model separately. I keep the command in a local and take all three from it. ViewModelHasNoCommandName then has no purpose, because it would read the property again, so a plain IsNullOrEmpty test on the name replaces it. The name is still read after the visual state has been chosen, so that order does not move.

One visible effect goes away on purpose. Today a late change on a former command can happen to paint the new command's name before the new command has reported anything. Afterwards the guide waits for the new command's own next State change. I considered painting straight away on every swap, but that would move the guide into a state at a moment when it does not move today, and it would read LanguageCommand earlier than now. That is a separate decision, so I leave it alone.

The name handling itself stays as it is. A null or empty name still selects NoCommandName, and a name made only of spaces still passes that test and is trimmed afterwards. LearnIrUserControl sets Title, LearningEnabled, IsMultiCommandTeach and IsReturningUserFlow on the guide, and none of those is involved here. The only members I add are private. The summary at the top and the comment on the notification handler describe the subscription, so both need to say that the former command is let go.

Tests should pin down four sequences. After a swap from one command to another, a State change on the first leaves the instruction and visual state untouched, while one on the second updates them. After a swap to null, a State change on the former command throws nothing. After two notifications for the same command, one State change is handled once. Finally, a listener that swaps the active command during a State notification must not cause a repaint or an exception from the command being left.

@@ -1,8 +1,9 @@
 /*
  * Hosts a step-by-step guide for teaching a remote command. It creates its own view model, uses it
  * as the data context, and passes dependency-property and setter values into it. When the view
- * model swaps its ActiveLanguageCommand, the control listens to that command. Each State change on
- * it selects a visual state and rewrites the press-the-button instruction. Measuring never reports
+ * model swaps its ActiveLanguageCommand, the control stops listening to the former command and
+ * listens to the new one, if there is one. Each State change on the active command selects a
+ * visual state and rewrites the press-the-button instruction. Measuring never reports
  * a height below the tallest one seen so far. A small model at the end reads a remote-type flag
  * from global state.
  */
@@ -47,6 +48,11 @@
         /// Tallest desired height measured so far. It starts at zero and only grows.
         /// </summary>
         private double maxHeight;
+        /// <summary>
+        /// Takes the State handler off the command it was last attached to. It is null while no
+        /// command is being followed.
+        /// </summary>
+        private Action m_StopFollowingCommand;
         #endregion
 
         #region Public Properties
@@ -120,16 +126,15 @@
         #endregion
 
         /// <summary>
-        /// On an ActiveLanguageCommand notification, the handler is attached to whatever non-null
-        /// command is current. An IsInvalidIrSignal notification starts the error storyboard
-        /// whatever the new value is.
+        /// On an ActiveLanguageCommand notification, the State handler leaves the former command and
+        /// is attached to whatever non-null command is current. An IsInvalidIrSignal notification
+        /// starts the error storyboard whatever the new value is.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("ActiveLanguageCommand"))
             {
-                if (((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand != null)
-                    ((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand.PropertyChanged += ActiveLanguageCommand_PropertyChanged;
+                FollowActiveLanguageCommand();
             }
             else if (e.PropertyName.Equals("IsInvalidIrSignal"))
             {
@@ -138,13 +143,26 @@
         }
 
         /// <summary>
-        /// Dereferences ActiveLanguageCommand and its LanguageCommand without checks. It is only
-        /// called from the State handler, which exists only for a non-null active command.
-        /// </summary>
-        private bool ViewModelHasNoCommandName()
-        {
-            return string.IsNullOrEmpty(((TeachCommandGuideViewModel)ViewModel)
-                .ActiveLanguageCommand.LanguageCommand.Name);
+        /// Moves the State handler from the former command to the active one. A null active command
+        /// leaves the handler attached to nothing, and a repeated notification for the same command
+        /// leaves it attached only once.
+        /// </summary>
+        private void FollowActiveLanguageCommand()
+        {
+            if (m_StopFollowingCommand != null)
+            {
+                m_StopFollowingCommand();
+                m_StopFollowingCommand = null;
+            }
+
+            // The local keeps hold of this very command. By the time the handler has to come off,
+            // ActiveLanguageCommand already returns the next one.
+            var command = ((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand;
+            if (command != null)
+            {
+                command.PropertyChanged += ActiveLanguageCommand_PropertyChanged;
+                m_StopFollowingCommand = () => command.PropertyChanged -= ActiveLanguageCommand_PropertyChanged;
+            }
         }
 
 
@@ -152,8 +170,14 @@
         {
             if (e.PropertyName.Equals("State"))
             {
-                UILanguageCommandState state =
-                    ((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand.State;
+                var command = ((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand;
+
+                // Another listener may swap the active command while this State change is still being
+                // announced. The handler is then called once more for the command just left.
+                if (command == null || !ReferenceEquals(sender, command))
+                    return;
+
+                UILanguageCommandState state = command.State;
 
                 // Teaching animates into its state. IrSignalCaptured and Learned switch
                 // immediately. The other listed states leave the current visual state unchanged.
@@ -178,13 +202,14 @@
 
                 // This runs after the switch on every State change, so NoCommandName can replace
                 // the state chosen above.
-                if (ViewModelHasNoCommandName())
+                string commandName = command.LanguageCommand.Name;
+                if (string.IsNullOrEmpty(commandName))
                 {
                     VisualStateManager.GoToState(this, "NoCommandName", true);
                 }
                 else
                 {
-                    string commandName = ((TeachCommandGuideViewModel)ViewModel).ActiveLanguageCommand.LanguageCommand.Name.Trim();
+                    commandName = commandName.Trim();
                     // A name that differs from the localized PowerToggle text only by spaces or
                     // letter case is shown as the localized PowerOnOff text instead.
                     if (!string.IsNullOrEmpty(commandName) &&
